A folder built on FolderFacade accepts writes and silently loses them. After Valid is set to true it still reads false, an assigned ErrorDescription or DisplayName reads null, and an entry put into ActivityVariantValidityStates or Fields is gone on the next access. Code that records a result on the folder and reads it back therefore acts on wrong values. Every writable property, both activity variant state dictionaries and Fields should keep what they are given for the lifetime of the folder object. Until something is written, each must read what it reads today, including true for ReviewValid. Nothing needs to be persisted.

FolderFacade implements IFolder with placeholder members, and the file header says so openly: setters discard what they are given. That is harmless for a member nobody writes, but IFolder declares these properties as settable, and a caller that holds an IFolder has no way to know that its assignment goes nowhere. There is no exception and no return value to check. The write simply disappears, and the next read gives the constant.

The cause is the same in each scalar property. The getter returns a literal and the setter has an empty body, so there is no storage between them. This holds for DisplayName, Description, Valid, ValidateAllPerformed, Verified, ErrorDescription, ReviewValid, ReviewForceValid, Tag, OriginalId and the IFolder version of NamingCustomText.

The collections lose data by a different route. ActivityVariantValidityStates, ActivityVariantVerificationStates and Fields each construct a new object inside the getter. A caller that adds an entry changes an object that nothing else refers to, and the next access to the property builds another empty one. The existing comment describes exactly this effect, so it is a known property of the code, but it makes these members useless for anything except reading an empty collection.

Take a validation step that sets Valid to true and then tests it. Under the present lines the setter does nothing and the getter returns false, so the folder looks invalid although it was just marked valid. With storage behind the property, the same read gives true. The reverse case shows up on ReviewValid: setting it to false currently leaves it reading true, so a failed review looks like a passed one. After the change it reads false.

For the dictionaries, suppose a caller runs ActivityVariantValidityStates["A"] = true and then asks the property whether it contains "A". Today the second access gets a fresh Dictionary, and the answer is no. With one dictionary per folder, the second access returns the same instance, so the key is there with the value true. A caller that already keeps its own reference to the dictionary sees no difference in that reference, except that other readers now share its contents.

For most scalars an auto-implemented property is enough, because the default of its type is already the value that the getter returns: null for the strings, false for the flags and zero for Tag. That keeps each property on one line, and an unwritten folder reads the same as it does now. ReviewValid is the exception, since a plain auto-property would start as false and quietly turn every untouched folder into one with a failed review. I give it a backing field initialised to true. An initialiser on the property itself would be shorter, but it needs a newer language version than I want to assume here, and DocumentCollection already shows the field initialiser style in this class.

NamingCustomText needs some care because it is implemented twice, once explicitly for IFolderInfo and once for IFolder. If only the IFolder pair had storage, a value written through IFolder would still read as null through IFolderInfo on the same object. Both getters therefore have to read one shared field, and only the IFolder implementation writes it. Assigning "Invoice" through IFolder then reads as "Invoice" through either interface, where both give null today.

I considered making the setters throw NotSupportedException instead, which would at least be honest about the placeholder. However, the interface offers these setters as ordinary operations, and code written against IFolder probably assigns Valid or ErrorDescription without expecting a failure. Throwing would turn a lost value into a crash for callers that run today, so keeping the value is the compatible answer. Storage in each subclass would work too, but it would repeat the same members wherever the base class is used.

Not every collection should become persistent. Subfolders, SubfolderIds and DocumentIds go on returning fresh empty objects, because they describe the structure of the folder rather than state that callers record on it. A retained Subfolders list could also end up disagreeing with SubfolderIds, which would still be empty. I leave that part alone and say so in the comment on the state dictionaries, so the split between the two groups is deliberate and readable.

The properties stay independent of each other. Setting ErrorDescription does not change Valid, and setting Valid to true does not clear an earlier ErrorDescription. It would be tempting to couple them, but nothing in this class states such a rule, and inventing one would produce values that the caller never wrote. A caller that wants the text cleared assigns null, and the property then reads null again.

Lifetime is the one behaviour that callers can now notice beyond the values themselves. State belongs to the folder object, in the same way as the document list that is created with it. SingleDocumentFolder derives from this class and hands its document to AddDocument, so its instances get the new behaviour without any change of their own. If some code reuses one folder object for several validation runs, it would now see the results of the previous run. That is what a settable property normally means, but it is still worth checking wherever such folders are created.

Nothing here makes the folder persistent. The header says that commit, merge and the extension-writing methods do nothing or return null, and that sentence stays true. The values live in memory only and go away with the object. I also add no locking: the fields are plain, and the document list sits beside them as an ordinary collection without any synchronisation in its declaration.

Several comments become false and have to change together with the code. The header claims that setters discard their input and that the document list is the only state. The comment on Documents contrasts it with all the other collection properties, which no longer holds for three of them. The comments on NamingCustomText, on the state dictionaries, on the settable flags and on ReviewValid each describe the loss or the fixed value as intended behaviour. Leaving any of them would invite someone to restore the old behaviour.

A test should use a small concrete subclass and first pin the starting values: null strings, false flags, zero for Tag, true for ReviewValid and empty collections. It should then write each property and read it back, with ReviewValid set to false as the most telling case. NamingCustomText should be written through IFolder and read through both interfaces. For the dictionaries and Fields, it should check that two reads return the same instance, and that a second folder object does not see entries added to the first.

@@ -1,9 +1,10 @@
 /*
- * Provides an IFolder whose members are fixed placeholders. Properties return set values such as
- * null, false, zero or a new empty collection, and setters discard what they are given. Creation,
- * commit, merge, split, find and extension-writing methods do nothing or return null. The only
- * state is the protected document list, which subclasses fill through AddDocument and Documents
- * exposes; subclasses also supply Id, ExtensionNames and GetTextExtension.
+ * Provides an IFolder whose read-only members are mostly fixed placeholders such as null, false,
+ * zero or a new empty collection. Writable properties, the activity variant states and Fields keep
+ * what they are given, in memory only, for the lifetime of the object. Creation, commit, merge,
+ * split, find and extension-writing methods do nothing or return null. The protected document list
+ * is filled by subclasses through AddDocument and exposed by Documents; subclasses also supply Id,
+ * ExtensionNames and GetTextExtension.
  */
 namespace Galtarix.CEBPM.DataLayer.Extensions
 {
@@ -22,6 +23,33 @@
         /// </summary>
         protected readonly DocumentCollection DocumentCollection = new DocumentCollection();
 
+        /// <summary>
+        /// Backs ActivityVariantValidityStates; one dictionary per folder instance.
+        /// </summary>
+        private readonly IDictionary<string, bool> activityVariantValidityStates =
+            new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Backs ActivityVariantVerificationStates; one dictionary per folder instance.
+        /// </summary>
+        private readonly IDictionary<string, bool> activityVariantVerificationStates =
+            new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Backs Fields; one collection per folder instance.
+        /// </summary>
+        private readonly IFieldCollection fields = new FieldCollection();
+
+        /// <summary>
+        /// Shared by the IFolderInfo and the IFolder implementation of NamingCustomText.
+        /// </summary>
+        private string namingCustomText;
+
+        /// <summary>
+        /// Starts as true, so a folder whose review state was never set counts as valid.
+        /// </summary>
+        private bool reviewValid = true;
+
         public bool IsNew
         {
             get { return false; }
@@ -44,18 +72,27 @@
         public bool IsReadOnly { get { return false; } }
 
         /// <summary>
-        /// Returns the same list on every call, unlike the other collection properties, so
-        /// documents added later through AddDocument are visible through a reference kept earlier.
+        /// Returns the same list on every call, unlike DocumentIds, Subfolders and SubfolderIds,
+        /// so documents added later through AddDocument are visible through a reference kept
+        /// earlier.
         /// </summary>
         public IDocumentCollection Documents { get { return DocumentCollection; } }
 
-        string IFolderInfo.NamingCustomText { get { return null; } }
+        string IFolderInfo.NamingCustomText
+        {
+            get { return namingCustomText; }
+        }
 
         /// <summary>
         /// IFolderInfo and IFolder both declare NamingCustomText, so each gets its own explicit
-        /// implementation; both read null, and the IFolder setter discards its value.
-        /// </summary>
-        string IFolder.NamingCustomText { get { return null; } set { } }
+        /// implementation; both read the same field, so a value set through IFolder is also
+        /// visible through IFolderInfo.
+        /// </summary>
+        string IFolder.NamingCustomText
+        {
+            get { return namingCustomText; }
+            set { namingCustomText = value; }
+        }
 
         public Api.IReadOnlyCollection<string> DocumentIds { get { return new ReadOnlyCollection<string>(); } }
 
@@ -64,16 +101,23 @@
         public Api.IReadOnlyCollection<string> SubfolderIds { get { return new ReadOnlyCollection<string>(); } }
 
         /// <summary>
-        /// This and the other collection properties build a fresh empty object on each call, so
-        /// anything a caller adds is gone on the next read.
-        /// </summary>
-        public IDictionary<string, bool> ActivityVariantValidityStates { get { return new Dictionary<string, bool>(); } }
-
-        public IDictionary<string, bool> ActivityVariantVerificationStates { get { return new Dictionary<string, bool>(); } }
+        /// Both state dictionaries and Fields return the same object on every call, so entries a
+        /// caller adds are there on the next read. DocumentIds, Subfolders and SubfolderIds build
+        /// a fresh empty object each time.
+        /// </summary>
+        public IDictionary<string, bool> ActivityVariantValidityStates
+        {
+            get { return activityVariantValidityStates; }
+        }
+
+        public IDictionary<string, bool> ActivityVariantVerificationStates
+        {
+            get { return activityVariantVerificationStates; }
+        }
 
         public IFieldCollection Fields
         {
-            get { return new FieldCollection(); }
+            get { return fields; }
         }
 
         public IFolderType FolderType
@@ -83,30 +127,35 @@
 
         public int Level { get { return 0; } }
 
-        public string DisplayName { get { return null; } set { } }
-
-        public string Description { get { return null; } set { } }
-
-        /// <summary>
-        /// Settable flags accept writes but keep nothing, so a read after a write still gives the
-        /// fixed value; e.g. Valid stays false.
-        /// </summary>
-        public bool Valid { get { return false; } set { } }
-
-        public bool ValidateAllPerformed { get { return false; } set { } }
-
-        public bool Verified { get { return false; } set { } }
-
-        public string ErrorDescription { get { return null; } set { } }
-
-        /// <summary>
-        /// Unlike the other flags, ReviewValid reads as true.
-        /// </summary>
-        public bool ReviewValid { get { return true; } set { } }
-
-        public bool ReviewForceValid { get { return false; } set { } }
-
-        public int Tag { get { return 0; } set { } }
+        public string DisplayName { get; set; }
+
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Settable flags read false until they are written and then keep the written value. They
+        /// are independent of each other and of ErrorDescription; e.g. setting Valid to true does
+        /// not clear an earlier error text.
+        /// </summary>
+        public bool Valid { get; set; }
+
+        public bool ValidateAllPerformed { get; set; }
+
+        public bool Verified { get; set; }
+
+        public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Unlike the other flags, ReviewValid reads as true until it is written.
+        /// </summary>
+        public bool ReviewValid
+        {
+            get { return reviewValid; }
+            set { reviewValid = value; }
+        }
+
+        public bool ReviewForceValid { get; set; }
+
+        public int Tag { get; set; }
 
         public string CreatedBy { get { return null; } }
 
@@ -114,7 +163,7 @@
 
         public DateTime? LastAccessedAt { get { return null; } }
 
-        public string OriginalId { get { return null; } set { } }
+        public string OriginalId { get; set; }
 
         /// <summary>
         /// Every creation overload returns null rather than a folder or document, so callers have
